The remaining-time readout on modifier icons sometimes shows the wrong value. When a modifier runs out, its remaining time usually dips just below zero on the last update. The icon then freezes on a readout like "-1" and "98" for its whole fade-out. Close to a whole second, the two halves also disagree: 7.996 seconds left reads as "07" and "00", although the time is nearly eight seconds. The readout should never go below 00.00, and the seconds and hundredths should always describe the same rounded time. Everything else about the icon should behave as it does now.

Today the readout is built from two separately computed pieces of `_playControlModifier.timeRest`. The seconds come from `Mathf.FloorToInt(timeRest)`, with a "0" prefixed when the result is one character long. The hundredths come from the fractional part `timeRest - Mathf.Floor(timeRest)`, formatted with "0.00" and cut with `Substring(2)`. The two pieces round differently. The seconds always floor, but the "0.00" format rounds the fraction. Nothing stops the value from going negative either.

The negative case is the one players see most. The comment above the inactivity check says that an inactive modifier starts the fade and still gets this last timer, bar and position update. On that frame the modifier has probably just expired, so `timeRest` is likely zero or slightly below it. Take -0.02. `FloorToInt` gives -1, whose text "-1" is already two characters long, so no padding is added. The fractional part is -0.02 - (-1) = 0.98, which formats as "0.98", and `Substring(2)` leaves "98". The icon shows "-1" and "98". The fade block never writes the text meshes, so that readout stays visible for the whole quarter second of fade. With -0.5 it would read "-1" and "50".

The carry case is subtler. With 7.996 left, the seconds floor to 7 and read "07". The fraction 0.996 rounds to "1.00" under "0.00", and `Substring(2)` yields "00". The readout says 07.00 while almost eight seconds remain. For the top half hundredth of every second, the display runs one whole second behind. The same thing happens at 9.999, which reads 09.00 instead of 10.00.

The root cause is that two numbers come from one value by different rules. I want the readout built from one integer: the remaining time in hundredths, rounded once. I clamp `timeRest` at zero with `Mathf.Max(0f, …)`, multiply by 100 and use `Mathf.RoundToInt`. Integer division by 100 gives the seconds and the remainder gives the hundredths. Both are formatted with "00" under `CultureInfo.InvariantCulture`, which the file already imports. The "00" format pads single digits to two, as the old length check did. It leaves three-digit seconds alone, as before, so a 123-second modifier still reads "123". The hundredths can never exceed 99, so the `Substring` trick and its reliance on a one-character decimal separator both go away.

I choose rounding over flooring on purpose, because that keeps existing readouts unchanged wherever they were already right. The comment in the current block gives 7.456 as an example. Under the new rule, 7.456 times 100 is 745.6, which rounds to 746 and reads "07" and "46", exactly as today. 0.004 gives 0.4, which rounds to 0, so "00" and "00", also as today. Only the broken cases change. 7.996 becomes 800, read as "08" and "00", and any negative rest reads "00" and "00". Flooring the hundredths would fix the carry too, but it would move many ordinary readouts down by one hundredth compared with now, which nobody asked for.

I could fix only the negative case by clamping before the existing code, but that leaves the carry bug in place. I could also patch the carry by checking for "1.00" and bumping the seconds, but that adds string juggling to string juggling. One integer is simpler and removes both bugs at their shared cause. I move the formatting into a small private method that takes the remaining time and writes both text meshes. This keeps `Update` readable and puts the example comment next to the code it describes. The call site passes `_playControlModifier.timeRest`, so the method does not read the modifier itself.

Nothing else in `Update` needs to change. The bar already clamps its ratio to 0..1, so a negative `timeRest` simply empties it. The frozen-level early return still skips the timer update for that frame, and the fade still leaves the text alone. I reword the comment on the inactivity check, because it is the reason the final readout matters: a modifier that ran out now keeps showing 00.00 during its fade. I also update the class header so it says the readout is rounded to hundredths and never shown below zero. The public surface stays the same. `Init`, `SetTargetPosition`, `ForceDone` and the `playControlModifier` property are untouched, so the manager's creation sequence and any lookups by modifier type work as before.

On edge cases, `Mathf.RoundToInt` rounds an exact half to even. In practice this only matters for float values that land exactly on a half hundredth, and the old "0.00" formatting was no more predictable there. A huge `timeRest` could overflow the integer after multiplying by 100. That needs more than about 21 million seconds, so modifiers probably never get close. Positive and negative zero both become 0 and read "00" and "00".

A test should pin down the formatting through the two text meshes. Useful values are 7.456, which must read "07" and "46", and 7.996, which must read "08" and "00". A small negative such as -0.02 must read "00" and "00", and 123.4 must read "123" and "40". A play-mode test could also let a modifier expire and check that the icon shows 00.00 while it fades. The existing helper that finds an icon by its modifier type is a natural way to reach the right icon in such a test.

@@ -1,6 +1,7 @@
 /*
- * Drives one modifier icon in the HUD row. While its modifier runs, it shows the remaining time as
- * two-digit seconds plus hundredths, shrinks a bar in proportion to the time left and glides
+ * Drives one modifier icon in the HUD row. While its modifier runs, it shows the remaining time,
+ * rounded to hundredths and never below zero, as two-digit seconds plus hundredths, shrinks a bar
+ * in proportion to the time left and glides
  * toward its slot. Once the level freezes, the modifier stops or ForceDone is called, it fades
  * bar, symbol and backgrounds out over a quarter second. It then tells GuiNotificationManager to
  * drop it and destroys itself. Init must be called before it updates, and the manager supplies
@@ -72,23 +73,15 @@
             }
 
             // An inactive modifier starts the fade but still gets this last timer, bar and
-            // position update.
+            // position update. The readout is not touched again while fading, so a modifier that
+            // ran out keeps showing 00.00 rather than a negative rest.
             if (!_playControlModifier.isActive) {
                 _isDone = true;
                 _fadeOutTimeValue = cFadeOutTime;
             }
 
             // Set timer values
-            var secText = Mathf.FloorToInt(_playControlModifier.timeRest).ToString(CultureInfo.InvariantCulture );
-            // E.g. timeRest 7.456 gives "07" here; below, 0.456 formats as "0.46", so Substring(2)
-            // leaves "46".
-            if (secText.Length == 1) {
-                secText = "0" + secText;
-            }
-            var fracValue = _playControlModifier.timeRest - Mathf.Floor(_playControlModifier.timeRest);
-            var fracText = fracValue.ToString("0.00").Substring(2);
-            _levelTimeSecTextMesh.text = secText;
-            _levelTimeFracTextMesh.text = fracText;
+            SetTimerText(_playControlModifier.timeRest);
 
             var barToValue = 0f;
             // A timeOut of about zero leaves the bar empty instead of dividing by it.
@@ -157,6 +150,18 @@
         }
     }
 
+    private void SetTimerText(float timeRest) {
+        // Seconds and hundredths both come from one value rounded to whole hundredths, so they
+        // cannot disagree: 7.456 gives 746 and reads "07" "46", 7.996 gives 800 and reads "08"
+        // "00" instead of "07" "00". A negative rest, as on the frame a modifier runs out, reads
+        // "00" "00". Seconds of 100 or more keep all their digits.
+        var totalHundredths = Mathf.RoundToInt(Mathf.Max(0f, timeRest) * 100f);
+        var secText = (totalHundredths / 100).ToString("00", CultureInfo.InvariantCulture);
+        var fracText = (totalHundredths % 100).ToString("00", CultureInfo.InvariantCulture);
+        _levelTimeSecTextMesh.text = secText;
+        _levelTimeFracTextMesh.text = fracText;
+    }
+
     public void SetTargetPosition(float targetPositionIndex, bool immediate) {
         _targetPositionIndex = targetPositionIndex;
         // The slot index is multiplied by 0.9 on x: index 2 sits 1.8 right of the row start, at z
